The test for a refused rename checks only that the file ends with its old name, so it would also pass if no rename ever reached the server, or the wrong one did. It should prove that the new name was really asked for and turned down.

The refused-rename test starts a server that answers every request with a 403, sets Name to "Plan final.pdf", calls Rename with "Plan.pdf", waits, and expects Name to be "Plan.pdf" again. The server is opened in the using statement without being kept in a variable, so nothing looks at what it received. The expected end state is also the state the file started in, and that makes the single assertion weak: the old name coming back does not show that a refusal caused it.

Two faulty renames show the gap. If Rename only assigned its argument to Name and sent nothing, the view model would be idle, Name would be "Plan.pdf", and the present test would pass. If it sent "Plan.pdf" in the body instead of "Plan final.pdf", the server would still answer 403, the name would still go back, and the test would pass again. With the request checked, the first case fails because there is no request to take, and the second fails on the comparison with "Plan final.pdf".

I keep the server in a variable and check the method, the path and the name in the body, after the existing assertion on Name, which stays. Making the server refuse only the right request would be an alternative, but a mismatch would then surface indirectly through the final name, while direct assertions say which part is wrong. I take the first request instead of demanding exactly one, because this test is about what was refused, and whether the client ever repeats a refused call is a separate question that I don't want to settle here by accident.

The wait needs no change, since the request has to be answered before the refusal can put the name back. The opening comment describes how the rename tests decide their outcome, so it should also say that they check the request and why the final name is not enough. Only the test becomes stricter; the rename itself probably behaves correctly already.

@@ -2,8 +2,9 @@
  * Drives file renames through FileVM with the container started by Serve, so the command reaches
  * the REST client the app builds. The rename tests set Name to the new value first, then call
  * Rename with the old one. They wait until the view model is no longer busy, and the server's
- * reply decides the final Name. The version test needs no server and checks only the path an older
- * version gets.
+ * reply decides the final Name. They also check the request the server received, since a refused
+ * rename ends with the name it began with. The version test needs no server and checks only the
+ * path an older version gets.
  */
 using System;
 using System.Linq;
@@ -69,7 +70,7 @@
         public void A_refused_rename_puts_the_old_name_back()
         {
             // Every request is refused with a 403 and an error message.
-            using (Serve(r => Json("{\"errors\":[{\"message\":\"forbidden\"}]}", 403)))
+            using (var server = Serve(r => Json("{\"errors\":[{\"message\":\"forbidden\"}]}", 403)))
             {
                 var file = FileIn(DocumentsTool(), "Plan.pdf");
 
@@ -78,6 +79,13 @@
                 WaitIdle(file);
 
                 Assert.Equal("Plan.pdf", file.Name);
+
+                // The old name alone proves little: a rename that was never sent would end with it
+                // too. The server must have been asked for the new name and have refused it.
+                var request = server.Requests.First();
+                Assert.Equal("PUT", request.Method);
+                Assert.Equal("/rest/v1.0/projects/7/files/9", request.PathAndQuery);
+                Assert.Equal("Plan final.pdf", (string)JObject.Parse(request.Body)["name"]);
             }
         }
 
